A presence sensor that Windows has found can still be reported as missing. If switching off its events fails, or its manufacturer name cannot be read, the whole probe answers false, although neither step says anything about whether the hardware is there. The vision scan has a similar gap: one sensor whose properties cannot be read ends the search before later sensors are looked at. Once a sensor has been found it should count as available, with such failures only noted in the log, and an unreadable sensor should be skipped. Failed lookups must still give false.

The three probes answer one question each: is this kind of sensor present. The present code mixes that question with housekeeping. After the null check, each probe calls DisableEvents on the sensor directly, and the ToF and vision probes then read SensorManufacturer for the log. The header comment says outright that a probe turns its own exceptions into false, so any exception from those follow-up calls overrides a lookup that has already succeeded.

The single driver probe shows the pattern clearly. It gets a sensor, calls DisableEvents, logs that the sensor is available and returns true. If DisableEvents throws, control goes to the handler that logs "Exception occurred in IsSingleDriverSensor() method." and the method falls to return false. The object was in hand, yet the answer is the same as for a machine without the sensor.

Both calls talk to a device or its driver, so they can probably fail for reasons that have nothing to do with presence, such as a sensor that is busy or not ready. The manufacturer name is weaker evidence still. The ToF probe already carries a comment saying that a blank manufacturer only changes the log text and that the sensor still counts as available. A name that throws when it is read deserves the same treatment as a blank one.

The vision probe has the problem twice. Its first step finds a sensor through the category scan and disables events on it before looking up the second sensor by ID. If that first DisableEvents throws, the ID lookup never runs. If the lookup does run and succeeds, the second DisableEvents and the manufacturer read can still discard the result.

The scan itself has a related weakness. The connection type and HID usage are read inside the lambdas passed to Where and FirstOrDefault, and one catch surrounds the whole query. An exception from a single element therefore leaves the query altogether, and sensor stays null even if the very next element would have matched. The scan covers SensorCategories.All, so it can meet devices that have nothing to do with presence detection, and one of those should not decide the outcome.

I want the boundary to sit at the moment a sensor is found. Failures up to that point keep their present meaning, because without a sensor object there is nothing to report. Failures after it become a warning and nothing more. That leads to two small helpers, DisableSensorEvents and GetManufacturerName, each with its own catch, and a third, IsVisionCandidate, which holds the test the scan applies to one sensor.

One alternative is to return true from each probe's outer handler whenever sensor is not null. That is shorter, but it goes wrong in the vision probe, where the same variable holds first the scanned sensor and later the one found by ID. A failure while disabling the scanned sensor would then report a vision sensor before the second lookup had run, and the existing comment requires both to exist for true. Catching at the individual call keeps the two steps intact.

Another option is to stop disabling events altogether. I reject that, because the calls are there on purpose and the header describes them as part of every probe. The attempt stays in all four places. When it fails, the sensor may go on raising events, which is no worse than today, since the present code does not retry either. The warning names the kind of sensor, so the log says which attempt failed.

Take a ToF sensor that is found by ID but whose DisableEvents throws. Under the present lines the manufacturer is never read, the line announcing the sensor is never logged, and the probe gives false. Under the new lines DisableSensorEvents logs "Exception occurred while disabling events of ToF sensor.", the manufacturer is read, the usual availability line is written and the probe returns true. If the manufacturer read throws as well, GetManufacturerName gives null and the logged name becomes "Not found", exactly as for a blank one.

For the scan, suppose the array holds two sensors with connection type 0, where the first throws on HIDUsage and the second prints its usage as "551". Today the exception leaves the query at the first element and the second is never examined. With IsVisionCandidate the first yields false with a warning, the second yields true, and FirstOrDefault returns it. The probe then carries on to the ID lookup, which still has to succeed before anything is reported.

The order of evaluation in the scan stays as it is. The connection type is tested first, so HIDUsage is read only for sensors that pass it, and FirstOrDefault stops at the first match, so later sensors are not touched. If GetSensorsByCategory itself throws, the exception still reaches the surrounding catch, because that call remains outside the per-sensor helper.

GetManufacturerName returns null both for a blank name and for an unreadable one. That lets the ToF probe fall back with a null-coalescing operator and lets the vision probe keep its branch by testing for null. For a readable name the string is passed on untrimmed, so the logged text is the same as now. In the vision probe the label chosen from the manufacturer affects only the log, as the comment beside it says, so losing the name cannot change the answer.

Callers will notice the difference only when one of these failures happens. IsInternalSensorAvailable can then give true where it gives false today, and GetInternalSensorType, which maps the probes to a single type by priority, can give a different type. That is the purpose of the work. Program.cs creates InternalSensors without arguments, and that keeps compiling because I add only private instance methods. The header's sentence about exceptions becoming false stops being accurate, so it has to be reworded along with the code.

Tests should pin down both sides of the boundary, though SensorManager is used statically, so they probably need a seam or suitable hardware. A found sensor whose DisableEvents throws must count as available in each probe, and so must one whose manufacturer throws. An unreadable element ahead of a matching one must not hide it. On the other side, a lookup that throws or returns null must still give false, and a matching scan followed by a failed ID lookup must not report a vision sensor.

@@ -2,8 +2,9 @@
  * Detects built-in presence sensors through SensorManager with three probes. One looks up a ToF
  * sensor by a fixed ID. One finds a vision sensor in two steps: a category and HID-usage filter,
  * then a fixed-ID lookup. The third looks up a single-driver sensor by another fixed ID. Each
- * probe disables events on a sensor it finds, logs the outcome and turns its own exceptions into
- * false. IsInternalSensorAvailable runs all three probes so each result is logged, while
+ * probe disables events on a sensor it finds and logs the outcome. A failed lookup gives false,
+ * but once a sensor is found, a failure to disable its events or to read its manufacturer is only
+ * logged. IsInternalSensorAvailable runs all three probes so each result is logged, while
  * GetInternalSensorType maps them to a single type by priority.
  */
 using System;
@@ -105,10 +106,10 @@
 
                 if (sensor != null)
                 {
-                    sensor.DisableEvents();
-                    // A blank manufacturer only changes the log text; the sensor still counts as
-                    // available.
-                    string sensorManufacturer = !string.IsNullOrWhiteSpace(sensor.SensorManufacturer) ? sensor.SensorManufacturer : "Not found";
+                    DisableSensorEvents(sensor, "ToF sensor");
+                    // A blank or unreadable manufacturer only changes the log text; the sensor
+                    // still counts as available.
+                    string sensorManufacturer = GetManufacturerName(sensor, "ToF sensor") ?? "Not found";
                     logger.Info(@"Sensor is available. Sensor Type is ToF and manufacture name is " + sensorManufacturer);
                     return true;
                 }
@@ -140,8 +141,9 @@
                     Sensor[] sensors = SensorManager.GetSensorsByCategory(SensorCategories.All);
                     logger.Info(string.Format(@"Count of Custom Sensors: {0}", sensors.Length));
                     // Takes the first sensor with connection type 0 whose HID usage prints as
-                    // "551"; FirstOrDefault leaves sensor null when none match.
-                    sensor = sensors.Where(x => (x.SensorConnectionType == 0)).FirstOrDefault(y => y.HIDUsage.ToString() == "551");
+                    // "551". A sensor that cannot be read is skipped, and FirstOrDefault leaves
+                    // sensor null when none match.
+                    sensor = sensors.FirstOrDefault(x => IsVisionCandidate(x));
                 }
                 catch (Exception)
                 {
@@ -152,7 +154,7 @@
                 {
                     // The second step runs only after the first step found a match, and the sensor
                     // finally reported is the one found by ID; both must exist for true.
-                    sensor.DisableEvents();
+                    DisableSensorEvents(sensor, "vision sensor found by category");
                     try
                     {
                         sensor = SensorManager.GetSensorByID(new Guid("EB019CD6822749158D2460C414B79815"));
@@ -167,11 +169,11 @@
 
                     if (sensor != null)
                     {
-                        sensor.DisableEvents();
-
-                        if (!string.IsNullOrWhiteSpace(sensor.SensorManufacturer))
+                        DisableSensorEvents(sensor, "vision based sensor");
+
+                        string sensorManufacturer = GetManufacturerName(sensor, "vision based sensor");
+                        if (sensorManufacturer != null)
                         {
-                            string sensorManufacturer = sensor.SensorManufacturer;
                             // A manufacturer equal to "INTEL" in any case is logged as CvF and any
                             // other as EMZA; both return true, so the label affects only the log.
                             logger.Info(sensorManufacturer.ToUpperInvariant().Equals("INTEL") ? @"Vision based Sensor is available. Sensor Type is CvF and manufacture name is " + sensorManufacturer :
@@ -217,7 +219,7 @@
 
                 if (sensor != null)
                 {
-                    sensor.DisableEvents();
+                    DisableSensorEvents(sensor, "single driver sensor");
                     logger.Info(@"Sensor is available. Sensor Type is Single Driver Sensor from Latitude 7400 2-in-1.");
                     return true;
                 }
@@ -234,5 +236,64 @@
 
             return false;
         }
+
+        /// <summary>
+        /// To check whether a scanned sensor has the connection type and HID usage of a vision sensor.
+        /// </summary>
+        /// <param name="sensor">Sensor from the category scan.</param>
+        /// <returns>bool. False when the sensor cannot be read.</returns>
+        private bool IsVisionCandidate(Sensor sensor)
+        {
+            try
+            {
+                return sensor.SensorConnectionType == 0 && sensor.HIDUsage.ToString() == "551";
+            }
+            catch (Exception)
+            {
+                // One unreadable sensor must not end the scan for the sensors after it.
+                logger.Warn(@"Exception occurred while reading a scanned sensor. The sensor is skipped.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// To disable the events of a sensor that has been found. A failure is only logged, because
+        /// it does not change the fact that the sensor is present.
+        /// </summary>
+        /// <param name="sensor">Sensor that has been found.</param>
+        /// <param name="sensorName">Name of the sensor for the log.</param>
+        private void DisableSensorEvents(Sensor sensor, string sensorName)
+        {
+            try
+            {
+                sensor.DisableEvents();
+            }
+            catch (Exception)
+            {
+                logger.Warn(string.Format(@"Exception occurred while disabling events of {0}.", sensorName));
+            }
+        }
+
+        /// <summary>
+        /// To get the manufacturer name of a sensor that has been found.
+        /// </summary>
+        /// <param name="sensor">Sensor that has been found.</param>
+        /// <param name="sensorName">Name of the sensor for the log.</param>
+        /// <returns>Manufacturer name, or null when it is blank or cannot be read.</returns>
+        private string GetManufacturerName(Sensor sensor, string sensorName)
+        {
+            try
+            {
+                string sensorManufacturer = sensor.SensorManufacturer;
+                return !string.IsNullOrWhiteSpace(sensorManufacturer) ? sensorManufacturer : null;
+            }
+            catch (Exception)
+            {
+                logger.Warn(string.Format(@"Exception occurred while reading manufacturer of {0}.", sensorName));
+            }
+
+            return null;
+        }
     }
 }
